The cooler selector can show a state the camera does not have. After a successful write, the state read back from the camera is not put into the combo box, and a failed read-back is ignored. After a failed write, the combo box returns to the state read at the last refresh, which may be old. A failed read can also overwrite the last good state, and an empty selection is sent as "Enable". After every change the combo box should show what the camera really reports. If the camera cannot be read, the control should be disabled, as it is at construction.

Today the change handler calls `setCooler` with the chosen index and then branches on the result. On success it calls `RefreshCoolerControls()` and discards the boolean it returns. The comment on that line says the refresh exists only for the control's own state, but the refreshed `CoolerState` never reaches the combo box. On failure it shows the error and sets `SelectedIndex` from `CoolerState.bIsEnabled`, with the guard flag raised. That `CoolerState` is whatever the last successful read left behind. It is not a fresh reading.

The combo box and the camera can drift apart in three ways. First, the camera may accept the write but report a different state on the next read, for example because it turned the request down internally. The combo box then keeps showing the user's choice. Second, the read-back may fail. Nothing is reported and the control stays enabled, even though the constructor treats the same failure as reason enough to disable the whole control. Third, the cooler may be changed from another part of the viewer, since the comment says this control is not the only GUI for it. A failed write then reverts to a stale value.

There is a weakness in `RefreshCoolerControls` itself too. It passes the `CoolerState` field straight into `getCooler` by `ref`. If the call fails, the field may already be partly or wholly overwritten, and the next revert or read would rely on garbage. I want a failed read to leave the last known good state alone. So the read goes into a local `BGAPI_FeatureState`, and only that local is committed to `CoolerState` when the call returns `SUCCESS`. The method stays public and keeps its signature and meaning: true on success, false otherwise. It also stores the raw result code in a private field, so the handler can name the failing code in its message, in the same form it already uses for `setCooler`.

Here is a concrete example. The cooler is off, so `CoolerState.bIsEnabled` is false and the combo box sits on index 0. The user picks "Enable". `setCooler(true)` returns `SUCCESS`, and `getCooler` then reports `bIsEnabled` false. With the present lines the combo box stays on index 1, "Enable", while the camera is off. With the new lines the handler always reads back and then shows the result, so the combo box moves to index 0, "Disable". The flag is raised during that move, so it does not trigger another write.

A second example: the user picks "Disable", `setCooler(false)` fails, and the cooler was switched on elsewhere after this control last read it. Today the stale `CoolerState` still says off, so the revert leaves "Disable" showing. With the new lines the handler reads back after the failed write as well. The fresh `bIsEnabled` of true puts the combo box on "Enable", which matches the camera.

So the handler takes one path for both outcomes. It writes, reports a write error if there is one, then always reads back. If the read fails, it reports the `getCooler` code and disables the control. If the feature now reports `bIsAvail` false, it disables the control, as the constructor does in that case. Otherwise it shows the state. An alternative is to keep the two branches and add a refresh call to the failure branch. That would copy the sync logic into both branches and still leave the success branch without error handling. One path after the write is simpler and covers every case.

The code that puts the combo box on `CoolerState` with the guard flag raised would appear in three places: the constructor, the old failure branch, and the new read-back path. I am moving it into one private helper in the Refresh region. The constructor calls it where it used to set the index inline. Its comment about why the flag is needed moves with it, unchanged in meaning. The index mapping stays the same: 1 when `bIsEnabled` is true, 0 otherwise. That fixed order of entries is what the field's doc comment promises.

There is a small but real gap in how the chosen index becomes a value. `comboBox1.SelectedIndex==0 ? false : true` treats -1 as "Enable". With `DropDownList` style and two fixed entries this rarely happens. Still, a `SelectedIndexChanged` raised for an empty selection would switch the cooler on. I am adding a check that returns early when `SelectedIndex` is negative, before anything is written. The check sits inside the `m_SelectedIndexFlag == false` block, so changes made by the code itself are unaffected.

Callers are not affected. `CoolerControl` is still built with just a `BGAPI.Camera`, as both the feature panel and `PropControl` do. The constructor still disables the control when the first read fails or the feature is not available, and still fills the two entries. `RefreshCoolerControls` keeps its name, return type and meaning. What a user will notice is that the combo box now follows the camera after each selection. There may be a second error dialog naming `getCooler` when the read-back fails, and the control can now become disabled after a change, not only at construction. The text of the existing `setCooler` error message and its dialog title stay exactly as they are.

The handler's doc comment needs updating. It currently says a failure makes the combo box go back to the camera's state. It now always reads back and can disable the control, so the comment should say that. The constructor's inline comment moves into the helper. The comment on the refresh call, which says it is only for this control's own state, still holds, so I keep its wording on the read-back line.

A test would use a fake camera. It should check that a successful set followed by a different reported state leaves the combo box on the reported index, and that this does not cause a second `setCooler` call. It should check that a failed `getCooler` after a set disables the control and keeps the previous `CoolerState`. It should check that a failed set followed by a fresh read shows the fresh value rather than the old one. And it should check that an index of -1 writes nothing to the camera.

@@ -23,6 +23,7 @@
 	/// </summary>
     private System.ComponentModel.Container components = null;
     private bool m_SelectedIndexFlag = false; // helper flag
+    private int m_LastGetCoolerResult = (int)BGAPI_RetCode.SUCCESS; // result code of the last getCooler call
 	public CoolerControl(BGAPI.Camera camera)
 	{ //Required for Windows.Forms Designer support
 	  InitializeComponent();
@@ -40,11 +41,7 @@
 		  comboBox1.Items.Add("Enable");
 		  comboBox1.AdjustDropDownWidth();
 
-		  // Setting SelectedIndex raises SelectedIndexChanged; the flag keeps that programmatic
-		  // change from being sent back to the camera.
-		  m_SelectedIndexFlag = true;
-	      comboBox1.SelectedIndex = CoolerState.bIsEnabled ? 1 : 0;
-		  m_SelectedIndexFlag = false;
+		  ShowCoolerState();
 		}
 	  }
 	}
@@ -96,30 +93,55 @@
 	/// construction.
 	/// </summary>
 	public bool RefreshCoolerControls() 
-	{	if (mCamera.getCooler( ref CoolerState) != (int)BGAPI_RetCode.SUCCESS)
+	{	// Read into a separate object so that a failed call keeps the last known state in CoolerState.
+		BGAPI.BGAPI_FeatureState state = new BGAPI.BGAPI_FeatureState();
+		m_LastGetCoolerResult = mCamera.getCooler( ref state);
+		if (m_LastGetCoolerResult != (int)BGAPI_RetCode.SUCCESS)
 			return false;
+		CoolerState = state;
 		return true;
+	}
+
+	/// <summary>
+	/// Puts the combo box on the state held in CoolerState without sending it back to the camera.
+	/// </summary>
+	private void ShowCoolerState()
+	{ // Setting SelectedIndex raises SelectedIndexChanged; the flag keeps that programmatic
+	  // change from being sent back to the camera.
+	  m_SelectedIndexFlag = true;
+	  comboBox1.SelectedIndex = CoolerState.bIsEnabled ? 1 : 0;
+	  m_SelectedIndexFlag = false;
 	}
 	#endregion Refresh	
 
     #region Interactions
 
     /// <summary>
-    /// Writes the chosen state to the camera unless the change came from the constructor. A failure
-    /// is shown and the combo box goes back to the camera's state.
+    /// Writes the chosen state to the camera unless the change came from the control itself. A write
+    /// failure is shown. In every case the state is then read back from the camera and shown, so the
+    /// combo box matches the camera; if it cannot be read back or the cooler is no longer available,
+    /// the control is disabled.
     /// </summary>
     private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
 		if (m_SelectedIndexFlag == false)
-		{ int retValue = mCamera.setCooler( comboBox1.SelectedIndex==0 ? false : true);
-		  if (retValue == (int)BGAPI_RetCode.SUCCESS)
-		    RefreshCoolerControls(); // only for state of the control itself. Not for the other GUI part in the viewer!!
-		  else
-		  { MessageBox.Show("Camera.setCooler returns with error code " + retValue.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
-		    m_SelectedIndexFlag = true;
-		    comboBox1.SelectedIndex = CoolerState.bIsEnabled ? 1 : 0;
-		    m_SelectedIndexFlag = false;
+		{ // no entry chosen: nothing to write, -1 must not be taken as "Enable"
+		  if (comboBox1.SelectedIndex < 0)
+		    return;
+		  int retValue = mCamera.setCooler( comboBox1.SelectedIndex==0 ? false : true);
+		  if (retValue != (int)BGAPI_RetCode.SUCCESS)
+		    MessageBox.Show("Camera.setCooler returns with error code " + retValue.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		  // read back in both cases; only for state of the control itself. Not for the other GUI part in the viewer!!
+		  if (!RefreshCoolerControls())
+		  { MessageBox.Show("Camera.getCooler returns with error code " + m_LastGetCoolerResult.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		    this.Enabled = false; // camera state unknown, same as at construction
+		    return;
 		  }
+		  if (CoolerState.bIsAvail == false)
+		  { this.Enabled = false;
+		    return;
+		  }
+		  ShowCoolerState();
 		}
 	}
 	#endregion Interactions
